The fight camera has no way to give impact feedback. When a heavy hit lands, a fighter is thrown down or a super connects, the view keeps easing smoothly toward its target. Nothing lets gameplay code jolt the picture. We want the camera to support a short shake. Callers choose how strong it is, in screen pixels, and how long it lasts. The shake fades out on its own and looks the same size at any zoom level. It must not disturb the camera's settled position, which follow logic, parallax and the tests rely on. Reset stops a running shake.

The camera moves myCamera a tenth of the way toward its target on every zoom tick, and moves the eye distance by one zoomStep. Update finishes by calling Publish, which builds Game1.viewMatrix straight from myCamera, looking down to the point below it at Z = 0. That gives smooth following and no other motion. Gameplay code has nothing to call when it wants the screen to kick, and adding a shake anywhere else would mean writing Game1.viewMatrix behind the camera's back, only for the next Publish to overwrite it.

The natural place for a shake is therefore inside the camera, between the settled position and what gets published. I keep myCamera as the smooth follow position and add a separate shakeOffset, which only Publish adds on. That matters for two reasons. Game1 computes the foreground parallax from myCamera.X - cameraCenter.X and myCamera.Y - cameraCenter.Y. The tests also assert on myCamera directly, for example that it equals cameraCenter after Reset and that one tick moves Z by exactly the zoom step. If the shake were written into myCamera, the easing would chase its own jitter and every one of those readings would pick up noise.

A side effect is that the foreground layer probably does not shake with the stage, because it follows the unshaken myCamera. I accept that for now. A jolt of a few pixels over a fraction of a second reads as impact whether or not the foreground joins in, and leaving myCamera clean matters more.

Magnitude is given in screen pixels rather than world units, because that is what a designer thinks in. The class comment already fixes the relation: at eye distance z the view shows z screens of the stage, so one screen pixel is z world units. The offset is therefore scaled by myCamera.Z when it is picked. For example, Shake(8, 330) with the camera at Z = 3 produces a first jolt of up to 8 × 3 = 24 world units in X and Y, which is still about 8 pixels on screen. Without the scaling, the same 8 world units would be a barely visible 2.7 pixels when zoomed out and a large jump when zoomed in.

Timing follows the pattern the class already uses for the zoom, a gtimer driven by Game1.gt. It gets its own interval SHAKE_TICK of 33 ms, so the picture jumps to a fresh random offset roughly 30 times a second instead of buzzing every 16 ms frame. The duration is turned into a tick count with Math.Max(1, durationMs / SHAKE_TICK), so 330 ms gives 10 ticks and any positive duration shorter than a tick still gives one jolt.

The strength fades linearly: ShakeStrength returns shakeMagnitude × shakeTicksLeft / shakeTicksTotal. In the example, the first offset uses the full 8 pixels and the fifth tick's offset uses 4. When shakeTicksLeft reaches 0 the strength is 0, so the last NextShakeOffset picks a zero vector and the view lands exactly on myCamera. No separate clean-up step is needed. Each axis is drawn uniformly from minus to plus the strength using a System.Random held by the camera. Z is left alone so the shake never changes how much of the stage is shown.

Overlapping shakes need a rule. Several hits can land within a few frames, and a light jab that arrives during a heavy throw's shake should not cut it short or shrink it. Shake therefore ignores a request whose magnitude is below the running shake's current strength. A request at least that strong replaces it and starts a fresh fade. Requests with magnitude or duration of zero or less are ignored outright, so a caller passing a computed value that comes out as nothing does no harm.

Shake picks its first offset at once and restarts the shake timer, so the jolt shows on the same frame the hit lands rather than one tick later. UpdateShake returns immediately when no shake is running. Otherwise it advances the timer, and when the timer is done it counts down one tick, picks the next offset and restarts the timer, the same three steps the zoom block uses. Update calls it after the zoom step and before Publish, so the offset is scaled by the freshly stepped eye distance.

Reset now calls StopShake, which clears the magnitude, the tick counts and the offset, and sets the shake timer's interval. Because the constructor already calls Reset, that is also where the shake timer first gets SHAKE_TICK, so there is no separate constructor change. After Reset, Publish therefore sees a zero offset and the view matrix is the plain one built from cameraCenter, as today. StopShake is public so a round-end or pause screen can kill a shake without resetting the whole camera. IsShaking lets callers avoid stacking effects.

Another option is to clamp the shaken eye to the stage, the way Update clamps the target with halfW and halfH. At the rest view, myCamera.Z equals farthest_zoom, so halfW and halfH are 0 and the clamp would swallow the whole shake. Hits landing while the fighters are far apart would then have no feedback at all. I leave the shake unclamped. At worst the view shows a few pixels past the background edge for a few tens of milliseconds, which is an acceptable trade for a shake that works at every zoom. The target clamp in Update keeps its present meaning: it still governs where the settled camera goes.

The offset does not depend on look_at_object. A shake during a LookAt close-up behaves the same way and, because of the Z scaling, is just as many pixels on screen at closest_zoom.

I also update the class comment so it no longer stops at saying the camera publishes Game1.viewMatrix. It now notes that the published view carries any running shake.

Tests should pin down several points. After Shake, myCamera is unchanged by the call itself, and IsShaking is true. After enough Update calls to cover the duration, IsShaking is false and the published view matches a LookAt built from myCamera alone. Reset during a shake stops it. A weaker Shake does not shorten a stronger running one. Magnitude zero or negative duration does nothing. The existing assertions on myCamera.Z after one tick and on Reset equality should hold unchanged, since none of them go through the offset.

@@ -8,12 +8,14 @@
     /// The fight's follow camera over the stage. myCamera and cameraCenter are world points (y up, the
     /// sprite's y negated) whose Z is the eye distance: at distance z the view shows z screens of the
     /// stage, from closest_zoom up to the whole stage. Every zoom tick the camera moves a tenth of the way
-    /// to its target and the zoom one step, then publishes Game1.viewMatrix.
+    /// to its target and the zoom one step, then publishes Game1.viewMatrix. A shake jolts only the
+    /// published view; myCamera stays the settled follow position.
     /// </summary>
     public class Camera
     {
         private const float DEFAULT_ZOOM_STEP = .01f;
         private const int DEFAULT_ZOOM_TICK = 16;
+        private const int SHAKE_TICK = 33;
 
         public Vector3 myCamera;
         public Vector3 cameraCenter;
@@ -24,6 +26,13 @@
         private float zoomStep;
         private gtimer zoomTimer = new gtimer();
         private player lookAtTarget;
+
+        // Shake: a jolt of up to shakeMagnitude screen pixels that fades out over shakeTicksTotal ticks.
+        private float shakeMagnitude;
+        private int shakeTicksTotal, shakeTicksLeft;
+        private Vector3 shakeOffset = Vector3.Zero;
+        private gtimer shakeTimer = new gtimer();
+        private Random shakeRandom = new Random();
 
         public Camera(Viewport viewport, Rectangle totalArea, Rectangle screen)
         {
@@ -41,6 +50,7 @@
             look_at_object = false;
             lookAtTarget = null;
             SetZoomSpeed(DEFAULT_ZOOM_STEP, DEFAULT_ZOOM_TICK);
+            StopShake();
             Publish();
         }
 
@@ -51,6 +61,33 @@
         {
             zoomStep = step;
             zoomTimer.SetTimer(tickMs);
+        }
+
+        /// <summary>
+        /// Jolts the view by up to magnitude screen pixels, fading out over durationMs milliseconds.
+        /// A weaker shake does not cut short a stronger one already running.
+        /// </summary>
+        public void Shake(float magnitude, int durationMs)
+        {
+            if (magnitude <= 0 || durationMs <= 0) return;
+            if (magnitude < ShakeStrength()) return;
+            shakeMagnitude = magnitude;
+            shakeTicksTotal = shakeTicksLeft = Math.Max(1, durationMs / SHAKE_TICK);
+            NextShakeOffset();
+            shakeTimer.StartTimer();
+        }
+
+        public void StopShake()
+        {
+            shakeMagnitude = 0;
+            shakeTicksTotal = shakeTicksLeft = 0;
+            shakeOffset = Vector3.Zero;
+            shakeTimer.SetTimer(SHAKE_TICK);
+        }
+
+        public bool IsShaking()
+        {
+            return shakeTicksLeft > 0;
         }
 
         public void LookAt(ref player target)
@@ -105,6 +142,7 @@
                 else myCamera.Z += Math.Sign(target.Z - myCamera.Z) * zoomStep;
                 zoomTimer.StartTimer();
             }
+            UpdateShake();
             Publish();
         }
 
@@ -113,9 +151,36 @@
             return new Vector3(p.spriteX + Math.Abs(p.scaleX) / 2, -p.spriteY, 0);
         }
 
+        private float ShakeStrength()
+        {
+            return shakeTicksLeft > 0 ? shakeMagnitude * shakeTicksLeft / shakeTicksTotal : 0;
+        }
+
+        private void UpdateShake()
+        {
+            if (shakeTicksLeft <= 0) return;
+            shakeTimer.Update(ref Game1.gt);
+            if (shakeTimer.TimerDone())
+            {
+                shakeTicksLeft--;
+                NextShakeOffset();
+                shakeTimer.StartTimer();
+            }
+        }
+
+        // A fresh random jolt at the current fading strength, scaled by the eye distance so it moves
+        // the picture by the same number of screen pixels at any zoom.
+        private void NextShakeOffset()
+        {
+            float strength = ShakeStrength() * myCamera.Z;
+            shakeOffset = new Vector3(((float)shakeRandom.NextDouble() * 2 - 1) * strength, ((float)shakeRandom.NextDouble() * 2 - 1) * strength, 0);
+        }
+
         private void Publish()
         {
-            Game1.viewMatrix = Matrix.CreateLookAt(myCamera, new Vector3(myCamera.X, myCamera.Y, 0), Vector3.Up);
+            // The shake only moves the published view; myCamera stays the settled follow position.
+            Vector3 eye = myCamera + shakeOffset;
+            Game1.viewMatrix = Matrix.CreateLookAt(eye, new Vector3(eye.X, eye.Y, 0), Vector3.Up);
         }
     }
 }
